A price made only of resources cannot be displayed today: building its view model fails because the compact view always expects a first currency. An empty currency list fails the same way. We want such prices to build and show their resource rows. With no currency, the compact icon should be null and the compact amount empty, and a view should be able to bind to whether a main currency exists so it can hide that part. A lone resource must not count as a single currency. Prices holding at least one currency must behave exactly as now.

The constructor that takes an ItemPrice chains to the one that takes a currency list, and only afterwards adds the resource rows. After its loop, the list constructor builds FirstCurrency from currencies[0], with no condition around it. The comment there admits the requirement: at least one currency is needed, even when the price is made only of resources. So the limit is known, but it sits in the one place that every price has to pass through.

Take a price with no currencies and one resource. Under the present lines the currency loop adds nothing, the read at index 0 of an empty list throws, and the body that would add the resource row never runs. The caller gets no object at all, although the row list could display this price perfectly well. The cause is that an optional extra, the compact icon and amount, is treated as a condition for building the whole view model.

I make the main currency optional. FirstCurrency is built only when the list has an entry and otherwise stays null. For the same input, construction now finishes: there is one resource row, MainCurrencyIcon is null and MainAmount is an empty string. Both getters need that handling, because they dereference FirstCurrency directly and would only move the failure from construction to the first binding read.

A null sprite is not enough for a view on its own, since a Unity image without a sprite still draws as a plain rectangle. I therefore add a bindable HasMainCurrency, which is true exactly when FirstCurrency exists. A layout can use it to hide the icon and the amount together. FirstCurrency is assigned only while the object is being constructed, so the answer never changes afterwards and needs no change event.

IsSingleCurrency needs a decision as well. It is computed as the sum of both counts being 1, so with construction fixed, zero currencies and one resource would give 0 + 1 = 1 and true. A view that picks its compact layout from this flag would then show a blank icon and no amount. I define it as exactly one currency and no resources, which gives false for the lone resource and leaves the price to its rows. Whether each layout really falls back to the rows on false is probably so, but it has to be checked in the prefabs.

For every price that can be built today the two formulas agree. With at least one currency, the sum is 1 only when there is one currency and no resource, which is precisely the new condition. One currency alone still gives true, and one currency plus one resource gives false before and after. The list constructor keeps its own value.Count == 1, which is already false for an empty list. The existing callers that pass an ItemPrice or a currency list compile unchanged, since no signature moves.

The other route would be to let the first resource stand in for the missing currency in the compact view. I decide against it: MainCurrencyIcon would then return something that is not a currency, and the main entry would have to cover two row types, each with its own formatter. The resource is already shown in full by its row, so the compact part can simply be absent. Throwing a clearer exception would be smaller still, but the price would remain impossible to display.

Tests should pin four shapes. A lone resource gives one row, HasMainCurrency false, a null icon, an empty amount and IsSingleCurrency false. An empty currency list gives no rows and the same compact values. One currency alone gives HasMainCurrency and IsSingleCurrency both true, with the amount still taken from that currency. One currency plus one resource keeps the main currency, has two rows and reports IsSingleCurrency false. The comments on the first-currency requirement, the 1 + 1 = 2 sum and the meaning of the flag also have to follow, because each would otherwise describe the old rule.

@@ -2,8 +2,9 @@
  * Builds a bindable price display from either a currency list alone or an ItemPrice holding
  * currencies and resources. Each entry becomes a row in Currencies through SingleCurrencyViewModel
  * or SingleResourceViewModel, with a formatter that defaults to AmountFormatterSimple. The first
- * currency also backs MainCurrencyIcon and MainAmount for a compact view. IsSingleCurrency tells
- * the view whether exactly one entry exists.
+ * currency also backs MainCurrencyIcon and MainAmount for a compact view, and HasMainCurrency tells
+ * the view whether there is one. A price made only of resources has none and appears in the rows
+ * alone. IsSingleCurrency tells the view whether the whole price is exactly one currency.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,8 +30,9 @@
 
         /// <summary>
         /// The chained constructor adds the currency rows first, then this body appends the
-        /// resource rows. IsSingleCurrency is then recomputed over both lists, so one currency plus
-        /// one resource gives 1 + 1 = 2 and false.
+        /// resource rows. IsSingleCurrency is then recomputed over both lists and is true only for
+        /// one currency and no resources. One currency plus one resource gives false, and so does a
+        /// lone resource, which has no main currency for the compact view.
         /// </summary>
         public ItemPriceViewModel(ItemPrice value, IAmountFormatter<IResource> resourceFormatter = null, IAmountFormatter<ICurrency> currencyFormatter = null)
             : this(value.Currencies, currencyFormatter)
@@ -40,7 +42,7 @@
             {
                 Currencies.Add(new SingleResourceViewModel(item){Formatter = ResourceFormatter});
             }
-            IsSingleCurrency = value.Currencies.Count + value.Resources.Count == 1;
+            IsSingleCurrency = value.Currencies.Count == 1 && value.Resources.Count == 0;
         }
 
         /// <summary>
@@ -62,9 +64,12 @@
             {
                 Currencies.Add(new SingleCurrencyViewModel(item){Formatter = CurrencyFormatter});
             }
-            // Needs at least one currency, because currencies[0] is read even when the price is
-            // made only of resources.
-            FirstCurrency = new SingleCurrencyViewModel(currencies[0]){Formatter = CurrencyFormatter};
+            // The main currency is optional: a price made only of resources has none, and
+            // FirstCurrency then stays null.
+            if (currencies.Count > 0)
+            {
+                FirstCurrency = new SingleCurrencyViewModel(currencies[0]){Formatter = CurrencyFormatter};
+            }
             IsSingleCurrency = value.Count == 1;
         }
 
@@ -80,22 +85,41 @@
             }
         }
 
+        /// <summary>
+        /// False when the price holds no currency, so a compact view can hide its icon and amount.
+        /// Fixed at construction, so no change event is raised for it.
+        /// </summary>
+        [Binding]
+        public bool HasMainCurrency
+        {
+            get
+            {
+                return FirstCurrency != null;
+            }
+        }
+
+        /// <summary>
+        /// Null when HasMainCurrency is false.
+        /// </summary>
         [Binding]
         public UnityEngine.Sprite MainCurrencyIcon
         {
             get
             {
                 // Reads only the first currency, whatever the number of entries.
-                return FirstCurrency.Icon;
+                return HasMainCurrency ? FirstCurrency.Icon : null;
             }
         }
 
+        /// <summary>
+        /// Empty when HasMainCurrency is false.
+        /// </summary>
         [Binding]
         public string MainAmount
         {
             get
             {
-                return FirstCurrency.Amount;
+                return HasMainCurrency ? FirstCurrency.Amount : string.Empty;
             }
         }
 
